The issuer and recipient groups of the NF-e model repeat each other. Nine address elements, from xLgr to xPais, are mapped once for enderEmit and again for enderDest, and CPF, CNPJ and xNome are mapped once for emit and again for dest. A corrected element name or type has to be made twice, and a missed copy silently leaves one party's property empty. Each shared mapping should be stated once. Existing type and property names must keep working, and the XML read and written, including element order, must stay as it is.

EnderEmit and EnderDest declare the same nine string properties with the same XmlElement names in the same order: xLgr, nro, xBairro, cMun, xMun, UF, CEP, cPais and xPais. The only difference is that EnderEmit goes on to map fone. One level up, Emit and Destinatario both open with CPF, CNPJ and XNome, again with identical attributes. The remark about only one document number being filled is also written twice, the second time as a pointer back to the first.

This matters more here than in ordinary data classes, because the attribute text is the behaviour. XmlSerializer by default ignores an element it cannot match, so a wrong name in one copy raises no error; the property just stays null. If someone corrected the mapping of CEP for the issuer and forgot the recipient, issuer addresses would be right and recipient ones would quietly lose their postal code. The CNAB generation reads CNPJ, CPF, XNome and the recipient's CEP from these classes, so such a slip would reach its output.

I want two abstract base classes, EnderecoNfBase for the nine address elements and ParticipanteNfBase for the three identity elements. The four existing classes keep their names and their XmlRoot attributes and inherit what they share. XmlSerializer handles inherited public properties with their own XmlElement attributes, so the names carry over without any extra configuration.

The obvious alternative is a single address class used for both parties, with the property attributes choosing enderEmit or enderDest. That would be shorter, but EnderEmit and EnderDest are public types and also carry different root names, so any code that constructs one or serializes it alone would break. It would also give the recipient a phone. Today a fone element inside enderDest has no property to land in and is skipped; I keep Fone on EnderEmit so that this does not change.

Element order is the point I have to be careful about. None of these attributes sets an explicit Order, so on writing, the serializer follows declaration order, and with inheritance it writes the base class members before the derived ones. That suits both cases only because the shared members already come first. In the address, fone follows xPais, so moving the nine elements into a base leaves fone last. In the party classes, CPF, CNPJ and xNome precede everything else.

That same rule decides where sharing has to stop. After xNome the two parties diverge: the issuer continues with xFant and the recipient with enderDest. Lifting anything further down into the base would push it ahead of those elements in written XML. So the base ends at XNome, and I put a sentence about the ordering in the header comment, because the next person tempted to add a member to a base class needs to know that it moves in front of every derived one.

Take a recipient address with xLgr "Rua A" and CEP "01001000". Under the present lines EnderDest.XLgr is "Rua A", EnderDest.CEP is "01001000" with its leading zero, and the other seven properties are null. With the inherited properties the result is the same, since the element names and the string type are unchanged. For writing, an EnderEmit with XPais "BRASIL" and Fone "1100000000" produces xPais followed by fone today, and still does so when xPais comes from the base and fone from the derived class.

For source code that uses these classes nothing changes. Reading Emit.CNPJ or Destinatario.XNome resolves to the inherited member, and building an Emit through an object initializer works as before. Both bases are abstract, so nobody can create a party or an address that belongs to neither group, and the serializer has no need to instantiate them. The one thing that could tell the difference is reflection restricted to declared members, or a schema generated from the types, which would now show an extension. I think it unlikely that the program does either, but a quick search should confirm it.

The comments have to follow the properties. The note about CEP and number staying strings belongs on the address base, while the phone part moves to EnderEmit, where Fone remains. The CNPJ or CPF note currently speaks of the issuer alone; on the shared class it should speak of each party, which makes the recipient's cross-reference unnecessary. I use names ending in NfBase rather than a bare Endereco, which could easily collide with an address type elsewhere in the solution.

A test should pin down both directions. Reading a document with both parties filled should give the expected value in every shared property on each side, with a CPF on one party and a CNPJ on the other so that the null one is checked too. Writing an Emit and a Destinatario with all their properties set should yield child elements in exactly the present sequence, particularly fone after xPais and xFant after xNome. A fone placed under enderDest should still be ignored without an exception.

@@ -5,6 +5,8 @@
  * fills which property, so NumeroNotaFiscal is read from nNF and DataEmissaoTitulo from dhEmi.
  * Elements missing from a document leave value-type properties at their defaults. Numbers and
  * dates are read with XmlConvert, which does not use the current culture.
+ * Elements common to issuer and recipient sit in two abstract base classes. XmlSerializer writes
+ * inherited members first, so a member added to a base goes ahead of every derived one.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,11 +88,10 @@
     }
 
     /// <summary>
-    /// CEP, number and phone stay strings, so leading zeros and any formatting come through as
-    /// written.
-    /// </summary>
-    [XmlRoot(ElementName = "enderEmit")]
-    public class EnderEmit
+    /// Address elements shared by enderEmit and enderDest. CEP and number stay strings, so leading
+    /// zeros and any formatting come through as written.
+    /// </summary>
+    public abstract class EnderecoNfBase
     {
         [XmlElement(ElementName = "xLgr")]
         public string XLgr { get; set; }
@@ -110,15 +111,25 @@
         public string CPais { get; set; }
         [XmlElement(ElementName = "xPais")]
         public string XPais { get; set; }
+    }
+
+    /// <summary>
+    /// Only the issuer address maps a phone, kept as a string like the rest of the address.
+    /// </summary>
+    [XmlRoot(ElementName = "enderEmit")]
+    public class EnderEmit : EnderecoNfBase
+    {
         [XmlElement(ElementName = "fone")]
         public string Fone { get; set; }
     }
 
-    [XmlRoot(ElementName = "emit")]
-    public class Emit
-    {
-        /// <summary>
-        /// The NF-e layout gives the issuer a CNPJ or a CPF, so one of these two is normally null
+    /// <summary>
+    /// Identity elements that open both the emit and the dest group.
+    /// </summary>
+    public abstract class ParticipanteNfBase
+    {
+        /// <summary>
+        /// The NF-e layout gives each party a CNPJ or a CPF, so one of these two is normally null
         /// and code choosing a document number has to test both.
         /// </summary>
         [XmlElement(ElementName = "CPF")]
@@ -127,6 +138,11 @@
         public string CNPJ { get; set; }
         [XmlElement(ElementName = "xNome")]
         public string XNome { get; set; }
+    }
+
+    [XmlRoot(ElementName = "emit")]
+    public class Emit : ParticipanteNfBase
+    {
         [XmlElement(ElementName = "xFant")]
         public string XFant { get; set; }
         [XmlElement(ElementName = "enderEmit")]
@@ -145,40 +161,13 @@
     }
 
     [XmlRoot(ElementName = "enderDest")]
-    public class EnderDest
-    {
-        [XmlElement(ElementName = "xLgr")]
-        public string XLgr { get; set; }
-        [XmlElement(ElementName = "nro")]
-        public string Nro { get; set; }
-        [XmlElement(ElementName = "xBairro")]
-        public string XBairro { get; set; }
-        [XmlElement(ElementName = "cMun")]
-        public string CMun { get; set; }
-        [XmlElement(ElementName = "xMun")]
-        public string XMun { get; set; }
-        [XmlElement(ElementName = "UF")]
-        public string UF { get; set; }
-        [XmlElement(ElementName = "CEP")]
-        public string CEP { get; set; }
-        [XmlElement(ElementName = "cPais")]
-        public string CPais { get; set; }
-        [XmlElement(ElementName = "xPais")]
-        public string XPais { get; set; }
+    public class EnderDest : EnderecoNfBase
+    {
     }
 
     [XmlRoot(ElementName = "dest")]
-    public class Destinatario
-    {
-        /// <summary>
-        /// As with the issuer, normally only one of CPF and CNPJ is filled.
-        /// </summary>
-        [XmlElement(ElementName = "CPF")]
-        public string CPF { get; set; }
-        [XmlElement(ElementName = "CNPJ")]
-        public string CNPJ { get; set; }
-        [XmlElement(ElementName = "xNome")]
-        public string XNome { get; set; }
+    public class Destinatario : ParticipanteNfBase
+    {
         [XmlElement(ElementName = "enderDest")]
         public EnderDest EnderDest { get; set; }
         [XmlElement(ElementName = "indIEDest")]
